The world boss panel shows at most three icons for a rank reward. When the last or next rank reward holds more than three entries, the rest never appear and nothing hints that they exist, so players misjudge what a rank is worth. Let every entry of the selected reward be seen, three at a time, with the panel moving on by itself every few seconds and starting over after the last group. It must not move on while the player is touching the screen or a blocking dialog is up. Rewards with three or fewer entries should look as they do now.

Both tab callbacks fetch a reward, take its entry list, and fill awardButton1, awardButton2 and awardButton3 from indices 0, 1 and 2. The checks are Count > 0, Count > 1 and Count > 2, and there is no branch for anything beyond that. A fourth entry is simply never read. The comment beside the first icon says as much: only the first three entries are shown. For a panel whose purpose is to tell the player what a rank pays, that is a silent omission.

The limit comes from the structure. Each icon has its own field, so every step that touches icons is written three times: polling in Update, destroying on a switch, creating from the list. The two tab callbacks then repeat the whole sequence and differ only in the tab they record and the reward they ask for. Adding any notion of a current group on top of that would mean six more copies of the same index arithmetic, so I want the icons in an array and the filling in one place first.

The simplest way to show more would be to squeeze extra icons into the same row. The slots sit at x = -130, 0 and 130, and the icons are built at scales chosen for that spacing. With five entries over the same width the step drops from 130 to 65, and neighbouring icons would probably overlap, along with their touch areas. Shrinking them is also doubtful, because I would have to check whether the button's hit rectangle follows a transform scale.

Next and previous arrows would give the player direct control, but they need new objects in the panel prefab, which this class only looks up by child name. I prefer something that works with the prefab as it stands. Turning the page on a timer needs only what is already used here: CreateButton to build an icon and Destroy on the button to take it away.

So the slot positions become one array, AWARD_SLOT_X, and its length is the page size. The buttons live in an array of that length, the selected reward's entries are kept in a list, and two values track the current page and the time spent on it. Three seconds per page seems long enough to recognise three icons and short enough that a second page is noticed. It is a single constant if it feels wrong on a device.

Take a reward with five entries. Today entries 0, 1 and 2 appear at -130, 0 and 130, and entries 3 and 4 are lost. With paging, the first page is the same. The page count is (5 + 3 - 1) / 3, which is 2, so after three seconds page 1 shows entry 3 at -130 and entry 4 at 0, with the third slot empty. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take a reward with two entries. Today they land at -130 and 0 and the third button stays null. The new filling loop puts them in the same two places and stops when the index reaches the count. The timer method returns at once because 2 is not greater than 3, so the icons are never rebuilt and never flicker. Exactly three entries behave the same way, and an empty list, a null list or a null reward still leaves the tab blank.

Input is the part that needs care. If a page turns between a press and its release, the icon under the finger is destroyed, and the tap is either lost or lands on a different reward and opens the wrong detail page. I therefore hold the page whenever there is a touch or the mouse button is down, and set the timer back to zero rather than merely pausing it. The reset matters on the release frame with a mouse, when the button already reads as up. The timer has only one frame's worth of time on it by then, so the release is still handled by the icon that was pressed.

Where the page turns inside Update matters as well. Update leaves early when a blocking dialog is present, so no time accumulates and no page turns beneath one. That comes for free as long as the timer is driven from Update and not from a coroutine or InvokeRepeating. I put the call at the very end, after the gray cover has been polled, so every control sees its input before any icon is replaced.

That position also limits the damage from a bad entry. CreateButton throws InvalidStateException for a type of 0 or below. Until now such an entry in fourth place was never built, so it did no harm, whereas now it can throw when its page comes round. Because the page number and timer are set before any icon is built, the next turn moves on to the following page instead of failing again every frame, and the buttons and the cover have already been polled in the frame that throws. The summary above CreateButton has to mention this second way out.

I copy the entries into the panel's own list instead of holding on to the one returned by GetRewardItem. The icons today are a snapshot taken at the moment of the switch, and a reference kept for as long as the tab is shown could change underneath if the reward data is refreshed. With a copy, the page count and the indices always agree with each other until the next switch loads a new list.

Selecting a tab always starts at page 0 with a fresh timer. The chosen tab is static and outlives the panel, but I see no reason to do the same for the page: a reopened panel should begin with the first entries, which are the ones shown today. For that reason the page and timer are plain instance fields, and the comment in Init can say that the restored tab opens on its first page.

The two tab callbacks keep their names, since they are handed over as actions when the tabs are built, and each shrinks to recording its tab and loading its reward. A few other comments need to follow the code: the overview at the top, the note about input under a dialog, and the one in Update explaining why a button may be null. That last one becomes a statement about slots the current page does not fill.

A check of this should pin down the counts around the boundary: 0, 1, 3, 4, 6 and 7 entries, giving no turning for the first three and 2, 2 and 3 pages for the others. It should confirm that every entry appears once per cycle in list order, that switching tabs midway shows the other reward from its beginning, that holding a press for longer than three seconds keeps the page still, and that tapping an icon on a later page opens the detail for that entry and not for the one that held the slot before.

@@ -2,7 +2,8 @@
  * Builds a world boss info popup. Awake wires four buttons and a gray touch cover, then fills the
  * rank, score and time labels from WorldBossGeneralLogic, and the text depends on whether the
  * current boss item is open. It then calls Init to build a reward view with one or two tabs. Each
- * tab switch replaces up to three reward icons with ones built from the last or next rank reward.
+ * tab switch replaces up to three reward icons with ones built from the last or next rank reward,
+ * and a reward with more than three entries then turns through all of them three at a time.
  * Start pauses music and sound effects and Destroy resumes them. Update polls every control each
  * frame unless a blocking dialog or the chat window is present.
  */
@@ -39,6 +40,12 @@
 		private const int RANK_TAB = 0;
 		private const int REWARD_TAB = 1;
 		
+		/// <summary>
+		/// The x offset of each reward icon slot. The number of slots is also the page size.
+		/// </summary>
+		private static readonly float[] AWARD_SLOT_X = new float[] { -130f, 0f, 130f };
+		private const float AWARD_PAGE_SECONDS = 3f;
+		
 		private GeneralFunctionButtonBase helperButton;
 		private GeneralFunctionButtonBase showRankButton;
 		private GeneralFunctionButtonBase showAwardButton;
@@ -46,9 +53,13 @@
 		
 		private TabManagerBase awardTabManager;
 		
-		private SimpleRectButtonBase awardButton1;
-		private SimpleRectButtonBase awardButton2;
-		private SimpleRectButtonBase awardButton3;
+		private readonly SimpleRectButtonBase[] awardButtons = new SimpleRectButtonBase[AWARD_SLOT_X.Length];
+		/// <summary>
+		/// All entries of the selected tab's reward. Only the page at awardPage has icons.
+		/// </summary>
+		private readonly List<RewardItem> awardItems = new List<RewardItem>();
+		private int awardPage = 0;
+		private float awardPageTimer = 0f;
 		
 		private TouchEventListener touchGrayCover;
 		/// <summary>
@@ -122,7 +133,8 @@
 		public void Update()
 		{
 			// If any of these tags is found, the whole frame is skipped. Buttons, tabs, reward
-			// icons and the gray cover then take no input beneath the dialog.
+			// icons and the gray cover then take no input beneath the dialog, and the reward page
+			// does not turn.
 			if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || 				GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null || 				GameObject.FindWithTag("GeneralDoubleButtonDialog") != null || GameObject.FindWithTag("StoryDialog") != null || 
 				GameObject.FindWithTag("ChatWindow") != null || GameObject.FindWithTag("InsideWorldHelperDialog") != null)
 			{
@@ -148,24 +160,20 @@
 			{
 				this.awardTabManager.Update();
 			}
-			// The award buttons are null when the reward list has fewer than three entries, or
-			// right after a tab switch cleared them.
-			if (this.awardButton1 != null)
-			{
-				this.awardButton1.Update();
-			}
-			if (this.awardButton2 != null)
-			{
-				this.awardButton2.Update();
-			}
-			if (this.awardButton3 != null)
-			{
-				this.awardButton3.Update();
+			// A slot is null when the current page has no reward entry for it.
+			for (int i = 0; i < this.awardButtons.Length; i++)
+			{
+				if (this.awardButtons[i] != null)
+				{
+					this.awardButtons[i].Update();
+				}
 			}
 			if (this.touchGrayCover != null)
 			{
 				this.touchGrayCover.OnUpdate();
 			}
+			// Last, so every control has seen its input before any icon is replaced.
+			this.UpdateAwardPage();
 		}
 		
 		/// <summary>
@@ -274,107 +282,96 @@
 				awardTabParent.Find("NextRankAwardTab").localScale = Vector3.zero;
 			}
 			awardTabManager.Init(tabArray);
-			// Reselects the tab stored from an earlier switch, which starts as RANK_TAB.
+			// Reselects the tab stored from an earlier switch, which starts as RANK_TAB. The tab
+			// always opens on its first reward page.
 			awardTabManager.SwitchTab(curTab);
 		}
 
 		/// <summary>
-		/// Records the rank tab, removes old icons, then builds icons from the last rank reward. A
-		/// null reward or null list leaves the tab empty.
+		/// Records the rank tab and shows the last rank reward from its first page.
 		/// </summary>
 		private void SwitchRankTabByName()
 		{
 			curTab = RANK_TAB;
-			if (this.awardButton1 != null)
-			{
-				this.awardButton1.Destroy();
-			}
-			// Nulling after Destroy keeps Update from driving a destroyed button, and stops a
-			// later switch from destroying it again.
-			this.awardButton1 = null;
-			if (this.awardButton2 != null)
-			{
-				this.awardButton2.Destroy();
-			}
-			this.awardButton2 = null;
-			if (this.awardButton3 != null)
-			{
-				this.awardButton3.Destroy();
-			}
-			this.awardButton3 = null;
-
-			RankRewardItem item = WorldBossGeneralLogic.GetLastRankReward();
-			if (item != null)
-			{
-				List<RewardItem> iconItems = item.GetRewardItem();
-				if (iconItems != null)
+			this.LoadAwardItems(WorldBossGeneralLogic.GetLastRankReward());
+		}
+
+		/// <summary>
+		/// Mirror of SwitchRankTabByName, but it records REWARD_TAB and reads the next rank reward.
+		/// </summary>
+		private void SwitchRewardTabByName()
+		{
+			curTab = REWARD_TAB;
+			this.LoadAwardItems(WorldBossGeneralLogic.GetNextRankReward());
+		}
+
+		/// <summary>
+		/// Copies the reward's entries and shows the first page. A null reward or null list leaves
+		/// the tab empty.
+		/// </summary>
+		private void LoadAwardItems(RankRewardItem item)
+		{
+			this.awardItems.Clear();
+			List<RewardItem> iconItems = item != null ? item.GetRewardItem() : null;
+			if (iconItems != null)
+			{
+				this.awardItems.AddRange(iconItems);
+			}
+			this.ShowAwardPage(0);
+		}
+
+		/// <summary>
+		/// Turns to the next reward page after AWARD_PAGE_SECONDS and wraps after the last one.
+		/// </summary>
+		private void UpdateAwardPage()
+		{
+			if (this.awardItems.Count <= AWARD_SLOT_X.Length)
+			{
+				return;
+			}
+			// A press restarts the wait, so an icon is never replaced between press and release.
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				this.awardPageTimer = 0f;
+				return;
+			}
+			this.awardPageTimer += Time.deltaTime;
+			if (this.awardPageTimer >= AWARD_PAGE_SECONDS)
+			{
+				int pageCount = (this.awardItems.Count + AWARD_SLOT_X.Length - 1) / AWARD_SLOT_X.Length;
+				this.ShowAwardPage((this.awardPage + 1) % pageCount);
+			}
+		}
+
+		/// <summary>
+		/// Removes the old icons, then builds one icon per entry of the given page.
+		/// </summary>
+		private void ShowAwardPage(int page)
+		{
+			// Set before any icon is built, so a throwing entry does not stop later page turns.
+			this.awardPage = page;
+			this.awardPageTimer = 0f;
+			for (int i = 0; i < this.awardButtons.Length; i++)
+			{
+				if (this.awardButtons[i] != null)
 				{
-					if (iconItems.Count > 0)
-					{
-						// Icons sit at x = -130, 0 and 130. Only the first three reward entries
-						// are shown.
-						this.awardButton1 = this.CreateButton(iconItems[0], new Vector3(-130f, -5f, -0.01f));
-					}
-					if (iconItems.Count > 1)
-					{
-						this.awardButton2 = this.CreateButton(iconItems[1], new Vector3(0f, -5f, -0.01f));
-					}
-					if (iconItems.Count > 2)
-					{
-						this.awardButton3 = this.CreateButton(iconItems[2], new Vector3(130f, -5f, -0.01f));
-					}
+					this.awardButtons[i].Destroy();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of SwitchRankTabByName, but it records REWARD_TAB and reads the next rank reward.
-		/// </summary>
-		private void SwitchRewardTabByName()
-		{
-			curTab = REWARD_TAB;
-			if (this.awardButton1 != null)
-			{
-				this.awardButton1.Destroy();
-			}
-			this.awardButton1 = null;
-			if (this.awardButton2 != null)
-			{
-				this.awardButton2.Destroy();
-			}
-			this.awardButton2 = null;
-			if (this.awardButton3 != null)
-			{
-				this.awardButton3.Destroy();
-			}
-			this.awardButton3 = null;
-
-			RankRewardItem item = WorldBossGeneralLogic.GetNextRankReward();
-			if (item != null)
-			{
-				List<RewardItem> iconItems = item.GetRewardItem();
-				if (iconItems != null)
-				{
-					if (iconItems.Count > 0)
-					{
-						this.awardButton1 = this.CreateButton(iconItems[0], new Vector3(-130f, -5f, -0.01f));
-					}
-					if (iconItems.Count > 1)
-					{
-						this.awardButton2 = this.CreateButton(iconItems[1], new Vector3(0f, -5f, -0.01f));
-					}
-					if (iconItems.Count > 2)
-					{
-						this.awardButton3 = this.CreateButton(iconItems[2], new Vector3(130f, -5f, -0.01f));
-					}
-				}
+				// Nulling after Destroy keeps Update from driving a destroyed button.
+				this.awardButtons[i] = null;
+			}
+			int first = page * AWARD_SLOT_X.Length;
+			for (int i = 0; i < AWARD_SLOT_X.Length && first + i < this.awardItems.Count; i++)
+			{
+				this.awardButtons[i] = this.CreateButton(this.awardItems[first + i], new Vector3(AWARD_SLOT_X[i], -5f, -0.01f));
 			}
 		}
 
 		/// <summary>
 		/// Type 1 builds an equipment icon that opens ShowEquipmentDetail. Type 2 or higher builds
 		/// a non-equipment icon, passing the type itself, that opens ShowNonEquipmentDetail. Type 0
-		/// or below throws InvalidStateException, which escapes the tab switch that called it.
+		/// or below throws InvalidStateException, which escapes the tab switch or page turn that
+		/// called it.
 		/// </summary>
 		private SimpleRectButtonBase CreateButton(RewardItem info, Vector3 localPos)
 		{
